The six route templates of the printing service contract each spell out the whole URI by hand. The resource path is repeated in all of them, the filter, ordering and privileges keys appear twice in full, and the single-record template is typed once for reading and again for updating. A slip in one copy still compiles and quietly moves a route. Give each shared piece of these URIs one definition, while every route keeps exactly the URI, verb, identifier and method signature it has today.

Every operation here carries its URI as a complete string literal in its RESTMethod attribute. The path /printingservice is typed six times. The query made of filter, orderby and privileges is typed in full for the condensed list and again for the full list. The single-record template, with {id} and the privileges key, is typed identically for Get and Update. Nothing ties these copies together, although they are meant to agree.

The cost shows when someone edits one of them. Suppose the ordering parameter is renamed from orderBy to sortBy in both list methods, but only the condensed template is corrected. The full template still says orderby={orderBy}, the compiler has no opinion because it is only text, and the value probably no longer reaches GetAll. The same happens if Get moves to another path and Update is forgotten: the read and the PATCH stop sharing an address, though the comment on Update says they do.

I want the templates composed from constants in a small internal static class next to the interface. Root holds the path, FilterQuery and PrivilegesQuery hold the two query fragments used in more than one shape, and ListQuery joins them with the ordering key for both list routes. Those four stay private, and only the five finished templates are offered to the attributes. Get and Update both take Item, so their agreement stops being a matter of careful typing. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so no value is worked out at run time.

I considered other shapes. Constants inside the interface itself would need a newer language version than I can assume for this project. Using nameof on the method parameters within the attributes has the same problem, and it would make the templates harder to read. Moving the shared reads to a base interface is riskier: the routes are registered through RegisterRoute with IPrintingService_CrudResource as the type argument, and if the engine looks methods up by reflection on that type, as it probably does, inherited interface methods could be missed. A separate class leaves the interface's members exactly as they are, so PrintingService_CrudResource, which implements it, needs no change.

The values have to come out character for character the same. For the full list, the literal today is /printingservice/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}. Composed, it is Root, then /full, then ListQuery, which starts with the question mark and continues with filter={filter}, &orderby={orderBy}& and privileges={appendPrivileges}, giving the same text. For Update, Root followed by /{id}? and PrivilegesQuery gives /printingservice/{id}?privileges={appendPrivileges}, again what stands there now. The separators are the easy thing to get wrong: ListQuery carries its own question mark, while FilterQuery and PrivilegesQuery carry none, so Count and Item must supply it.

Sharing has one consequence worth writing down. A braced name in a shared template now binds more than one method, so renaming appendPrivileges in the template and a single signature would leave the others mismatched. The comment at the top of the file speaks of a template and the one method below it, which stops being accurate, so it has to say that a template and all the methods using it change together. The preview template has no fragment in common beyond the path, but I compose it as well so that the path really has one definition.

A test should read the RESTMethod attribute of each of the six methods and compare URITemplate with the full literal written out in the test, not with the constants, since comparing with the constants would prove nothing. It should also pin each ID and Method beside its template, because those identify the route and must not drift while the strings are rearranged.

@@ -1,9 +1,10 @@
 /*
  * Declares the REST contract for printing service records: condensed and full list reads, a single
  * read, a count, a privilege preview and a partial update. Each operation is bound to a route and
- * verb by a RESTMethod attribute, and no create or delete route is declared here. Each braced name
- * in a template matches a parameter of the method below, so renaming a parameter means changing
- * its template too.
+ * verb by a RESTMethod attribute, and no create or delete route is declared here. The templates are
+ * composed in PrintingService_CrudRoutes. Each braced name in a template matches a parameter of
+ * every method that uses the template, so renaming a parameter means changing the template and all
+ * of those methods together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace Repository.Core.Resource
 {
+    /// <summary>
+    /// URI templates of the routes declared in IPrintingService_CrudResource. They are constants
+    /// because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class PrintingService_CrudRoutes
+    {
+        private const string Root = "/printingservice";
+        private const string FilterQuery = "filter={filter}";
+        private const string PrivilegesQuery = "privileges={appendPrivileges}";
+
+        // Shared by both list reads; unlike the two fragments above it starts with the question mark.
+        private const string ListQuery = "?" + FilterQuery + "&orderby={orderBy}&" + PrivilegesQuery;
+
+        public const string Condensed = Root + ListQuery;
+        public const string Full = Root + "/full" + ListQuery;
+        public const string Count = Root + "/count?" + FilterQuery;
+        public const string PreviewPrivileges = Root + "/previewprivileges?privilegesFilter={privilegesFilter}";
+
+        // Shared by the single read and the partial update, which differ only in their verb.
+        public const string Item = Root + "/{id}?" + PrivilegesQuery;
+    }
+
     public interface IPrintingService_CrudResource
     {
         #region GET ALL AS CONDENSED
@@ -19,22 +42,22 @@
         /// Shares the /printingservice path and the GET verb with GetDefault in
         /// IPrintingService_DefaultResource; the two templates differ only in their query keys.
         /// </summary>
-        [RESTMethod(URITemplate = "/printingservice?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", ID = "3c7a8f4c-efd4-6623-3aab-c56b6e3a32d7", Method = HTTPMethod.GET, Public = true)]
+        [RESTMethod(URITemplate = PrintingService_CrudRoutes.Condensed, ID = "3c7a8f4c-efd4-6623-3aab-c56b6e3a32d7", Method = HTTPMethod.GET, Public = true)]
         List<PrintingService> GetAllAsCondensed(string filter = null, string orderBy = null, bool appendPrivileges = false);
         #endregion
 
         #region GET ALL
-        [RESTMethod(URITemplate = "/printingservice/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", ID = "2fed89d7-76b4-1c88-dce1-a3fcb087e365", Method = HTTPMethod.GET, Public = true)]
+        [RESTMethod(URITemplate = PrintingService_CrudRoutes.Full, ID = "2fed89d7-76b4-1c88-dce1-a3fcb087e365", Method = HTTPMethod.GET, Public = true)]
         List<PrintingService> GetAll(string filter = null, string orderBy = null, bool appendPrivileges = false);
         #endregion
 
         #region GET
-        [RESTMethod(URITemplate = "/printingservice/{id}?privileges={appendPrivileges}", ID = "8901d1aa-f89c-9601-92bb-8a887e214a12", Method = HTTPMethod.GET, Public = true)]
+        [RESTMethod(URITemplate = PrintingService_CrudRoutes.Item, ID = "8901d1aa-f89c-9601-92bb-8a887e214a12", Method = HTTPMethod.GET, Public = true)]
         PrintingService Get(Guid id, bool appendPrivileges = false);
         #endregion
 
         #region GET COUNT
-        [RESTMethod(URITemplate = "/printingservice/count?filter={filter}", ID = "3e9e866e-849a-8583-8abd-121c207be138", Method = HTTPMethod.GET, Public = true)]
+        [RESTMethod(URITemplate = PrintingService_CrudRoutes.Count, ID = "3e9e866e-849a-8583-8abd-121c207be138", Method = HTTPMethod.GET, Public = true)]
         int GetCount(string filter = null);
         #endregion
 
@@ -43,7 +66,7 @@
         /// The item comes from the request body, and privilegesFilter defaults to 0xFFFFFFFF, which
         /// as a long is 4294967295 with only the low 32 bits set, not -1.
         /// </summary>
-        [RESTMethod(URITemplate = "/printingservice/previewprivileges?privilegesFilter={privilegesFilter}", ID = "3ccd2e12-f5b9-09c7-5c37-acc557676e2e", Method = HTTPMethod.POST, BodyParameter = "item", Public = true)]
+        [RESTMethod(URITemplate = PrintingService_CrudRoutes.PreviewPrivileges, ID = "3ccd2e12-f5b9-09c7-5c37-acc557676e2e", Method = HTTPMethod.POST, BodyParameter = "item", Public = true)]
         List<string> PreviewPrivileges(PrintingService item, long privilegesFilter = 0xFFFFFFFF);
         #endregion
 
@@ -52,7 +75,7 @@
         /// Uses PATCH on the same path as Get, and is the only route here that sets
         /// CanPartialUpdate.
         /// </summary>
-        [RESTMethod(URITemplate = "/printingservice/{id}?privileges={appendPrivileges}", ID = "1dac7991-49b9-a27d-680c-f6a69bb978f4", Method = HTTPMethod.PATCH, BodyParameter = "item", CanPartialUpdate = true, Public = true)]
+        [RESTMethod(URITemplate = PrintingService_CrudRoutes.Item, ID = "1dac7991-49b9-a27d-680c-f6a69bb978f4", Method = HTTPMethod.PATCH, BodyParameter = "item", CanPartialUpdate = true, Public = true)]
         PrintingService Update(PrintingService item, Guid id, bool appendPrivileges = false);
         #endregion
     }
